When a create-file action cannot finish writing, the target file is damaged. An overwrite empties the old file before any new data is safe, and a broken append leaves a fragment that a retry then adds to. Worse, an error while the last data is written out is thrown at the caller instead of being recorded on the returned task.

A write that fails with an error should leave the target as it was and come back as an errored task. Successful output must stay the same. It is acceptable that creating or overwriting needs rights and room for extra files in the target folder, and that system error texts differ.

The write step opens the target directly and puts a StreamWriter on top of it. For anything that is not an append it opens with FileMode.Create, which truncates an existing file the moment it is opened. So the old content is gone before a single new byte is known to be on disk, and everything that goes wrong afterwards costs the user both versions.

The second problem is when the data really moves. WriteLine on a StreamWriter only fills a buffer unless the text is large, so for ordinary content the bytes go out in the Flush that sits in the finally block. By then IsComplete is already true and the catch can no longer help, because an exception raised in a finally is not caught by the catch of the same try. It leaves Execute, and the caller gets an exception instead of a task that says what happened. Even when WriteLine itself throws and the catch fills in the error, the Flush afterwards can throw again and discard that result.

A concrete case needs no broken disk. Take a target holding "old,1" and a Windows line end, 7 bytes, an overwrite, and FileData that is "new" followed by a lone high surrogate. The default StreamWriter encoding is strict UTF-8, so it rejects that text, but only when it encodes. Today the file is truncated to 0 bytes, WriteLine returns, IsComplete becomes true, and the Flush in the finally throws out of Execute. With the new code the text is encoded first, the exception arrives before any file is touched, the target still has its 7 bytes, and the task has IsComplete false and IsErrorOut true.

Append has its own version of this. Say the file is 1,000 bytes, the data comes to 10,002 bytes with its line end, and the disk gives out after 4,096 of them. Today the file ends at 5,096 bytes, and a second, successful run makes it 15,098 with a torn record in the middle. The task carries an Attempts value, so actions are probably run again after an error, which makes this more than cosmetic. Under the new code the file goes back to 1,000 bytes and the second run gives 11,002.

The smallest remedy would be to move Flush and Close into the try. That fixes the reporting but not the damage, since the truncation has already happened and the fragment is already appended. I want both, so the content has to be complete before the target is touched, and the target has to change in a way that can be undone.

So BuildContent produces the bytes first. I keep the same StreamWriter and the same WriteLine call, only over a MemoryStream, rather than joining strings and encoding by hand. That way the encoding, the absence of a byte order mark and the trailing line end are what they are now by construction. The price is a second copy of the data in memory, which seems fair when FileData is already held there whole.

For a new file or an overwrite, WriteWholeFile writes those bytes to a randomly named file in the target's own folder and only then puts it in place. The same folder matters, because a rename within one volume does not copy data, and File.Replace requires both files to be on one volume. A system temp folder would lose that. I use File.Replace for an existing target rather than delete and move, since it carries over the old file's attributes and access list and leaves no deliberate gap in which the target is absent.

File.Replace can, rarely, fail after it has already moved the old file aside. For that reason I give it a backup name, and if the target is missing after an error while the backup exists, the backup is moved back. The backup is deleted only while the target exists, so even if moving it back fails, the old content still survives under the backup name. Failing to delete a leftover is logged and does not turn a finished write into an error.

Append to an existing file stays in place, because copying a large log to add one line would be wasteful. AppendContent remembers the length, writes, and cuts the file back on failure. The buffer size of 1 is deliberate: it turns off FileStream's own buffering, so a failing write surfaces at Write, and SetLength does not first try to push out the same pending bytes. FileMode.Append allows truncation down to the length the file had when opened, which is all I need.

Append to a missing file must still create it. I send that case through WriteWholeFile, so a failure leaves no empty file behind. Replacing is allowed only when overwrite is set and append is not, which keeps append the stronger flag. As a side effect, if another process creates the target while a new file is being prepared, File.Move refuses and the action errors, where today FileMode.Create would truncate the newcomer.

There are costs to accept. Creating or overwriting now needs permission to create and remove files in the folder, and room for the new content next to the old. A process watching the folder may briefly notice the extra names. Messages for a locked target or a missing folder come from different system calls and may name the temporary path, so anything matching on those texts should be checked. A crash of the process in the middle of an append is not covered, only failures that surface as exceptions.

The factory constructs this class from an action and a logger and receives the executor back, and none of that is affected. Execute still returns the same kind of task and still reaches the exit log message after a caught failure, which now includes the failures that used to escape from the finally block.

Tests should start with the lone surrogate input, for overwrite, append and a new file: the target is byte for byte what it was, or still absent, and an errored task is returned without an exception. The success cases should pin exact bytes, including the line end and no byte order mark, for a new file, an overwrite, an append, and an append to a missing file. Each should also check that the folder holds nothing but the target. A target held open by another handle is a good overwrite case, as it fails at the swap and has to leave no leftovers. The rollback of a half-written append needs a small or quota-limited volume, so I would check that one by hand.

@@ -8,6 +8,10 @@
 
 namespace KSAction
 {
+    /// <summary>
+    /// Writes the deliverable's data to its file. A write that fails with an error leaves the
+    /// target as it was before the action ran.
+    /// </summary>
     internal class CreateFileExecutor : IActionExecutor
     {
         /// <summary>
@@ -45,6 +49,91 @@
             this._logger = logger;
         }
 
+        private byte[] BuildContent()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            using (StreamWriter streamWriter = new StreamWriter(buffer))
+            {
+                streamWriter.WriteLine(this._createFileObj.FileData);
+                streamWriter.Flush();
+                return buffer.ToArray();
+            }
+        }
+
+        private static void AppendContent(string path, byte[] content)
+        {
+            // A buffer size of 1 turns off buffering, so a failed write surfaces at Write and
+            // SetLength has nothing pending to flush.
+            using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.None, 1))
+            {
+                long originalLength = stream.Length;
+                try
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+                catch
+                {
+                    stream.SetLength(originalLength);
+                    throw;
+                }
+            }
+        }
+
+        private void WriteWholeFile(string path, byte[] content, bool replaceExisting)
+        {
+            // The staging file shares the target's folder so that it can be renamed into place.
+            string stagingPath = Path.Combine(Path.GetDirectoryName(path), "~" + Path.GetRandomFileName());
+            string backupPath = stagingPath + ".bak";
+            try
+            {
+                using (FileStream stream = System.IO.File.Open(stagingPath, FileMode.CreateNew))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+                if (replaceExisting && File.Exists(path))
+                {
+                    File.Replace(stagingPath, path, backupPath);
+                }
+                else
+                {
+                    File.Move(stagingPath, path);
+                }
+            }
+            catch
+            {
+                // Replace can fail after it has moved the old file aside.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+            finally
+            {
+                this.RemoveLeftover(stagingPath);
+                // Without a target the backup is the only copy of the old content.
+                if (File.Exists(path))
+                {
+                    this.RemoveLeftover(backupPath);
+                }
+            }
+        }
+
+        private void RemoveLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                this._logger.Error(this._className, "RemoveLeftover", ex);
+            }
+        }
+
         KSActionTask IActionExecutor.Execute()
         {
             KSActionTask ksActionTask = new KSActionTask();
@@ -83,7 +172,6 @@
             bool isFileAppend = this._createFileObj.IsFileAppend;
             bool isFileOverwrite = this._createFileObj.IsFileOverwrite;
             string fileName = Path.GetFileName(this._createFileObj.FileSpec);
-            StreamWriter streamWriter = null;
             try
             {
                 // A bare file name is placed under the configured folder by plain concatenation,
@@ -104,16 +192,15 @@
                     ksActionTask.ErrorMessage = message;
                     return ksActionTask;
                 }
-                if (isFileAppend)
-                {
-                    streamWriter = new StreamWriter((Stream)System.IO.File.Open(this._createFileObj.FileSpec, FileMode.Append));
-                    streamWriter.WriteLine(this._createFileObj.FileData);
+                byte[] content = this.BuildContent();
+                // Append to a missing file creates it, just like a new file.
+                if (isFileAppend && File.Exists(this._createFileObj.FileSpec))
+                {
+                    AppendContent(this._createFileObj.FileSpec, content);
                 }
                 else
                 {
-                    // FileMode.Create truncates an existing file.
-                    streamWriter = new StreamWriter((Stream)System.IO.File.Open(this._createFileObj.FileSpec, FileMode.Create));
-                    streamWriter.WriteLine(this._createFileObj.FileData);
+                    this.WriteWholeFile(this._createFileObj.FileSpec, content, isFileOverwrite && !isFileAppend);
                 }
                 ksActionTask.IsComplete = true;
             }
@@ -123,15 +210,6 @@
                 ksActionTask.IsComplete = false;
                 ksActionTask.IsErrorOut = true;
                 ksActionTask.ErrorMessage = ex.Message;
-            }
-            finally
-            {
-                // Flushing and closing here writes buffered data even after a failed write.
-                if (streamWriter != null)
-                {
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
             }
             this._logger.ExitMessage(this._className, methodName);
             return ksActionTask;
